The repository benchmarks measure adds with no unit of work and adds under one unit of work shared by the whole batch. They do not measure the common case where each add runs in its own unit of work, with a begin and a commit every time. Without that case, the cost a caller pays per transaction cannot be compared with batching. A benchmark for it is wanted.

The class compares two ways of writing through `RepositorioPessoaLite`. `CriarReposotorioLite` calls `Adicionar` with no unit of work. `CriarRepositorioTransactionOne` creates one unit of work from `liteUoW`, awaits `Begin` once, passes `unitOfWork.Context` to every `Adicionar` in the loop and commits once after the loop. The benchmark's own name points at a missing counterpart. Real code usually opens a unit of work per operation, not per batch of `Lenght` operations. So the numbers show batching but never what an unbatched transactional add costs. With `Lenght` at 10, the existing transactional benchmark does 1 `Begin`, 10 `Adicionar` and 1 `Commit`. Nothing measures the pattern of 10 `Begin`, 10 `Adicionar` and 10 `Commit`.

I want a fifth benchmark that moves the `Create`/`Begin`/`Commit` sequence inside the loop. It should otherwise copy `CriarRepositorioTransactionOne`: same factory, same `NoSync()` awaits, same `CriarPessoa()` and the same `Adicionar(pessoa, unitOfWork.Context)` overload. The only variable between the two is then how many transactions wrap the same number of adds. I considered a parameter on the existing benchmark, such as a batch size. I reject it because it would change the shape of a benchmark that callers already run directly, including a test that builds a `RepositorioLite` with `Lenght = 4` and awaits `CriarRepositorioTransactionOne`. A separate method leaves that call and its results untouched. `BenchmarkDotNet` picks up any public method marked `[Benchmark]`, so no registration is needed.

Inside the loop I use `using var` for the unit of work. It is disposed at the end of each iteration, before the next one is created, so transactions never overlap. If `Adicionar` throws, the dispose still runs, the same as in the batched version. `CriarPessoa` advances the shared static `id` by one per person. With `Lenght` 10 the new benchmark moves `id` forward by 10 per invocation, just like the other four, so keys keep rising and never collide with rows written by the other benchmarks. No change is needed in `Setup` or `Cleanup`. `liteUoW` and `repositorioPessoa` are already resolved there, and `Cleanup` drops every collection in `liteDb`, which probably holds whatever the repository writes. The subclass used for mobile inherits the new benchmark without changes.

The header comment currently says the repository is used "with and without a unit of work" and that the counter "feeds all four benchmarks". Both become inaccurate, so I rewrite that part to name the three repository variants and five benchmarks.

A test should follow the existing pattern: create a `RepositorioLite` with `Lenght = 4`, call `Setup`, await the new method and call `Cleanup`. It should pin down that the call completes without throwing. If the test can read the repository's collection, it should also check that four new `Pessoa` rows were committed, the same count the batched variant produces for the same `Lenght`.

@@ -1,9 +1,10 @@
 /*
- * Compares LiteDB writes made through the Pessoa repository, with and without a unit of work,
- * against direct inserts into two raw collections that differ only by an Email index. GlobalSetup
+ * Compares LiteDB writes made through the Pessoa repository, without a unit of work, with a
+ * single unit of work around all adds and with a fresh unit of work per add, against direct
+ * inserts into two raw collections that differ only by an Email index. GlobalSetup
  * opens its own database for the raw collections and also resolves a second LiteDatabase, the
  * repository and the unit-of-work factory from a container. GlobalCleanup drops every collection
- * in both databases and disposes them. A static id counter is never reset and feeds all four
+ * in both databases and disposes them. A static id counter is never reset and feeds all five
  * benchmarks, so keys keep rising across iterations and invocations.
  */
 using BenchmarkDotNet.Attributes;
@@ -104,6 +105,23 @@
         }
 
         [Benchmark]
+        public async Task CriarRepositorioTransactionMany()
+        {
+            // Each add gets its own unit of work: Create, Begin and Commit run once per pessoa,
+            // so the cost of opening and committing a transaction is paid Lenght times.
+            for (int i = 0; i < Lenght; i++)
+            {
+                using var unitOfWork = liteUoW.Create();
+                await unitOfWork.Begin().NoSync();
+
+                var pessoa = CriarPessoa();
+                await repositorioPessoa.Adicionar(pessoa, unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+        }
+
+        [Benchmark]
         public void CriarComIndice()
         {
             for (int i = 0; i < Lenght; i++)
